Loading an address into AddressControl, or resetting it, raises AddressChanged after each field that changes. Subscribers therefore run while the control shows a mix of the old and new address, and during Reset the old address is still bound. AddressChanged should be raised at most once per load or reset, when everything is in place, and not at all if no field changed. Single-field changes should keep notifying immediately.

The lambda in SubscribeToChangesOfAllEditableControls raises AddressChanged for every change that a field reports. Both Init overloads and Reset assign the five properties one after another, so one load can raise the event up to five times. All but the last of those calls reach subscribers while some fields still hold the previous address. The event promises a changed address, but what a handler reads at that moment is an address that never existed.

The binding makes this worse. The Init overload that copies from another AddressControl assigns _contactAddress before it touches the fields, and Reset sets _contactAddress to null only after it has blanked them. ApplyEdit probably writes the current fields into that object, so a handler that calls it could save a mixture into the new address, or blanks into the one being released. In the other overload, each value is read from contactAddress just before it is assigned, so a handler that modifies that object could even alter what is loaded next.

Moving the _contactAddress assignment after the fields in Init would only shift the damage to the previously bound object, and the repeated events would remain. I prefer one private method, SetFields, that takes all five values, so they are read before any field changes. While it runs, the shared lambda only records that something changed, and SetFields raises AddressChanged once afterwards. In Reset, I also clear _addressType and _contactAddress before calling it, so the single event arrives when the old address is already detached.

Suppose the control shows "1 Elm St" in "Utica" and a load brings "9 Oak Ave" in "Troy", with the other fields equal. Today the first event arrives when Address1 is "9 Oak Ave" and City is still "Utica", and a second follows once City is "Troy". With SetFields, there is one event, and the handler reads "9 Oak Ave" and "Troy" together. If the same address is loaded again, the text boxes report no change, so no event is raised either before or after. That is why I record actual changes instead of always raising at the end. A user typing in a box, or code setting a single property, still notifies at once, because the flag is off.

The state selector's setter belongs to another control and might throw, so the flag is cleared in a finally block; otherwise the control would stay silent until a later load or reset completed. In that case no closing event is raised, because the load did not complete. This also relies on the selector raising StateChanged synchronously from its setter, which is probably so but should be checked. EditContactControl hosts one of these controls, and I still have to check whether it relies on the number of events. Tests should count events for a load that changes several fields, for an identical reload and for a single property set. They should also read all fields inside the handler, and call ApplyEdit from a handler during Reset to confirm that the old address keeps its values.

@@ -39,7 +39,14 @@
         {
             // One shared handler re-raises each field's change as AddressChanged, so subscribers
             // need not know which field changed.
-            EventHandler propertyChanged = (sender, e) => { AddressChanged?.Invoke(this, new EventArgs()); };
+            // While SetFields runs, a change is only recorded, and SetFields raises the event itself.
+            EventHandler propertyChanged = (sender, e) =>
+            {
+                if (_settingFields)
+                    _changedWhileSetting = true;
+                else
+                    AddressChanged?.Invoke(this, new EventArgs());
+            };
 
             txtAddress1.TextChanged += propertyChanged;
             txtAddress2.TextChanged += propertyChanged;
@@ -63,11 +70,34 @@
             // An explicit isPrimary wins over the address's own flag; for example, (type, addr
             // with IsPrimary true, false) stores false.
             _isPrimary = isPrimary ?? contactAddress.IsPrimary;
-            this.Address1 = contactAddress.Address1;
-            this.Address2 = contactAddress.Address2;
-            this.City = contactAddress.City;
-            this.State = contactAddress.StateProvince;
-            this.ZipCode = contactAddress.PostalCode;
+            SetFields(contactAddress.Address1, contactAddress.Address2, contactAddress.City, contactAddress.StateProvince, contactAddress.PostalCode);
+        }
+
+        private bool _settingFields;
+        private bool _changedWhileSetting;
+
+        /// <summary>
+        /// Replaces all five values as one change: AddressChanged is raised at most once, after the
+        /// last field is set, and not at all when no field changed.
+        /// </summary>
+        private void SetFields(string address1, string address2, string city, string state, string zipCode)
+        {
+            _changedWhileSetting = false;
+            _settingFields = true;
+            try
+            {
+                this.Address1 = address1;
+                this.Address2 = address2;
+                this.City = city;
+                this.State = state;
+                this.ZipCode = zipCode;
+            }
+            finally
+            {
+                _settingFields = false;
+            }
+            if (_changedWhileSetting)
+                AddressChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -79,11 +109,7 @@
             _addressType = addressType;
             _isPrimary = isPrimary ?? contactAddress?.IsPrimary ?? false;
             _contactAddress = contactAddress;
-            this.Address1 = addressControl.Address1;
-            this.Address2 = addressControl.Address2;
-            this.City = addressControl.City;
-            this.State = addressControl.State;
-            this.ZipCode = addressControl.ZipCode;
+            SetFields(addressControl.Address1, addressControl.Address2, addressControl.City, addressControl.State, addressControl.ZipCode);
         }
 
         public bool ReadOnly
@@ -121,13 +147,10 @@
         /// </summary>
         public void Reset()
         {
-            this.Address1 = string.Empty;
-            this.Address2 = string.Empty;
-            this.City = string.Empty;
-            this.ZipCode = string.Empty;
-            this.State = string.Empty;
+            // The old address is released first, so an AddressChanged handler cannot blank it.
             this._addressType = (ContactAddressType)(-1);
             _contactAddress = null;
+            SetFields(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
 
